Goods classifications form a tree, but the four child lists on a classification (customs duty rates, child classifications, Talvinia waivers, shipment items) only return records tied directly to that one row. Records filed under a sub-classification are missed, so anyone who needs the picture for a whole heading has to walk the tree by hand. Let callers ask each of these lists to cover the classification and everything below it, at any depth, with the same filter and sort order. Calls that do not ask for it must return exactly what they return today, and a loop in the parent links must not hang the request.

The table is a tree: a row may point to a parent row through ParentFK, and the parent is another goods classification. The four child list methods take no account of that. Each one builds a query whose condition compares a single foreign key column with this.EntryID, so the answer covers one node and never the branch under it.

That hurts most on the upper rows. A broad heading probably carries few duty rates or shipment items of its own, because the detail tends to sit on the narrower rows beneath it. Asking the heading for its shipment items then gives a short or empty list, and nothing in the result hints that more exists further down.

A caller can work around this today by calling GoodsClassificationParentFKs, then calling it again on each child, and merging the lists. That costs at least one query per node, loses the ORDER BY 1 across the merged pieces, and repeats the same walk wherever it is needed. The class already knows both the link column and the view to read, so the walk belongs here.

I give each of the four methods a second optional parameter, withDescendants, defaulting to false. The name follows the withParents flag that ToStringUrlParameters already uses for the upward direction. A flag on the existing methods seems better to me than four parallel methods, because the filter check, the AND prefix and the ordering then stay in one place per list.

The only thing that differs between the two modes is the condition on the foreign key, so I put that in a private method, OwnerCondition. Without the flag it returns the column, an equals sign and the EntryID, which is the text the methods build now. With the flag it returns the column and an IN list of every id in the branch. The parent list passes ParentFK as the column, and the other three pass GoodsClassificationFK.

Take row 12 with children 15 and 18, where 18 has a child 21. Today CustomsDutyRateGoodsClassificationFKs() sends "SELECT * FROM QwCustomsDutyRate where GoodsClassificationFK = 12 ORDER BY 1", and after the change the same call sends the same text. With withDescendants set to true, the condition becomes "GoodsClassificationFK IN (12,15,18,21)", give or take the order of the ids, and the rates of all four rows come back in one list sorted by the first column.

The ids come from BranchEntryIDs, which goes down one level at a time. For row 12 it asks for rows whose ParentFK is in (12) and gets 15 and 18, then asks for (15,18) and gets 21, then asks for (21) and gets nothing, which ends the loop. That is one query per level plus a last empty one, not one per node. DTO.GoodsClassification returns a list of GoodsClassification, so reading EntryID from each row is enough.

A recursive common table expression would do the walk in a single statement, and I considered it. It would make these queries begin with WITH, while every statement handed to the DTO methods here begins with SELECT, and I would have to check that nothing along the way depends on that. It also needs its own guard against loops in the data. Plain SELECT statements in the shape already in use are the smaller step.

Loops matter because nothing in the ParentFK link itself stops row 5 from having parent 7 while row 7 has parent 5. BranchEntryIDs keeps a set of ids already seen and carries only new ones into the next level. Starting from 5 it finds 7, then finds 5 again, drops it and stops with 5 and 7. Without the set, that pair would keep the request running for ever.

For the parent list the same condition gives the right meaning without a special case. Rows whose ParentFK is in (12,15,18,21) are 15, 18 and 21, that is, every descendant and not row 12 itself. Only in a loop does the starting row appear in its own list, which is a fair reflection of such data. The walk has loaded these rows once already, but I still run the final query so that the filter and the ordering apply as they do for the other lists.

The filter narrows the records that are returned, not the tree. If it also applied during the walk, a parent that fails the filter would hide matching rows below it. The IsFilterCondition check stays ahead of everything else, so an invalid filter still throws before any query runs, including the queries of the walk. The filter text is joined on exactly as before: a filter of "x = 1" on row 12 gives "= 12AND x = 1" now and still does by default, and in branch mode it follows the closing bracket.

The walk reads QwGoodsClassification, the same view that the parent list uses, so what counts as a child stays consistent between the two. Whether that view leaves out rows marked as deleted still has to be checked. If it does, the branch below a deleted classification is not reached, which is probably what a user expects. An unsaved record has EntryID 0, so its walk finds children only if some row points at 0, and otherwise its condition is simply IN (0).

There is a cost to be honest about. A branch with many thousands of classifications gives a long IN list, and SQL Server can struggle with very long ones. That is acceptable for an option that callers ask for on purpose, and the default path gains no query at all. Calls that pass nothing or only a filter compile unchanged. An override or a delegate bound to the one-parameter form would not, though I think it unlikely that either exists. The program also holds the same four methods with the single string parameter in a separate source file, and whether those should offer the option too can be decided later.

Tests should pin the default first: for row 12 the query text without the flag is the same as now, with and without a filter. Then, with the four-row tree above, the flag should return records attached to 12, 15, 18 and 21 in one ordered list, and the parent list should return 15, 18 and 21. A leaf row with the flag should match the same row without it. The loop between 5 and 7 should finish and visit each id once, and an invalid filter with the flag set should throw without any query being sent.

@@ -1,9 +1,10 @@
 /*
  * Maps the goods classification table, where a row may point to a parent row through ParentFK. The
  * parent is loaded on first use and kept in a private field. Child lists are fetched again from
- * the Qw views on every call. ToStringUrlParameters builds the one field string that ToString,
- * ToStringJson and ToStringUrl each rewrite. The static builders make EXECUTE statements for a
- * stored procedure whose name all instances share.
+ * the Qw views on every call, either for this row alone or for the whole branch below it.
+ * ToStringUrlParameters builds the one field string that ToString, ToStringJson and ToStringUrl
+ * each rewrite. The static builders make EXECUTE statements for a stored procedure whose name all
+ * instances share.
  */
 using System.Linq;
 using System;
@@ -137,6 +138,43 @@
         /// The trailing space lets a clause be appended without adding a separator.
         /// </summary>
         public string _SelectSQL { get { return "SELECT * FROM " + _TableName + " "; } }
+
+        /// <summary>
+        /// Gives the condition that ties the foreign key column of a child view to this record,
+        /// for example "GoodsClassificationFK = 12". With withDescendants it also covers every
+        /// classification below this one, for example "GoodsClassificationFK IN (12,15,18)".
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> OwnerCondition(string columnName, bool withDescendants)
+        {
+            // The default needs no walk through the tree, so it runs no query here.
+            if (!withDescendants) return columnName + " = " + this.EntryID.ToString();
+            System.Collections.Generic.List<int> branch = await BranchEntryIDs();
+            return columnName + " IN (" + string.Join(",", branch) + ")";
+        }
+
+#pragma warning disable CA2000
+        /// <summary>
+        /// Collects the EntryID of this record and of every classification below it, at any depth.
+        /// Each level of the tree costs one query, and a last query that finds no new rows ends
+        /// the walk.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<int>> BranchEntryIDs()
+        {
+            System.Collections.Generic.List<int> branch = new System.Collections.Generic.List<int> { this.EntryID };
+            // Rows can point at each other in a loop through ParentFK. An id that was seen before
+            // is not followed again, so the walk always ends.
+            HashSet<int> seen = new HashSet<int>(branch);
+            System.Collections.Generic.List<int> level = branch.ToList();
+            while (level.Count > 0)
+            {
+                System.Collections.Generic.List<GoodsClassification> children = await DTO.GoodsClassification("SELECT * FROM QwGoodsClassification where ParentFK IN (" + string.Join(",", level) + ")");
+                // HashSet.Add gives false for an id that is already in the set.
+                level = children.Select(c => c.EntryID).Where(id => seen.Add(id)).ToList();
+                branch.AddRange(level);
+            }
+            return branch;
+        }
+#pragma warning restore CA2000
 
         public override string ToString()
         {
@@ -189,7 +227,8 @@
 
 #pragma warning disable CA2000
         //makes the List of child FK records with optional SQL filter
-        public virtual async System.Threading.Tasks.Task<ICollection<CustomsDutyRate>> CustomsDutyRateGoodsClassificationFKs(string sqlFilter = "")
+        //withDescendants adds the records of every classification below this one
+        public virtual async System.Threading.Tasks.Task<ICollection<CustomsDutyRate>> CustomsDutyRateGoodsClassificationFKs(string sqlFilter = "", bool withDescendants = false)
         {
             // The filter must pass CRUD.IsFilterCondition, or an Exception is thrown before any
             // query runs.
@@ -198,49 +237,60 @@
             // case is kept as it is, and a blank one adds nothing.
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
                 sqlFilter = "AND " + sqlFilter;
+            // The filter narrows the records of the list only. It plays no part in finding the
+            // classifications below this one.
+            string ownerCondition = await OwnerCondition("GoodsClassificationFK", withDescendants);
             // ORDER BY 1 sorts the rows by the first column of the view.
-            System.Collections.Generic.List<CustomsDutyRate> items = await DTO.CustomsDutyRate("SELECT * FROM QwCustomsDutyRate where GoodsClassificationFK = " + this.EntryID.ToString() + sqlFilter + " ORDER BY 1");
+            System.Collections.Generic.List<CustomsDutyRate> items = await DTO.CustomsDutyRate("SELECT * FROM QwCustomsDutyRate where " + ownerCondition + sqlFilter + " ORDER BY 1");
             return items;
         }
 #pragma warning restore CA2000
 
 #pragma warning disable CA2000
         //makes the List of child FK records with optional SQL filter
-        public virtual async System.Threading.Tasks.Task<ICollection<GoodsClassification>> GoodsClassificationParentFKs(string sqlFilter = "")
-        {
-            // The same filter check and AND prefix as above apply here. This list holds the rows
-            // whose ParentFK is this record, so it is the inverse of GoodsClassificationParentFK.
+        //withDescendants adds the children of every classification below this one
+        public virtual async System.Threading.Tasks.Task<ICollection<GoodsClassification>> GoodsClassificationParentFKs(string sqlFilter = "", bool withDescendants = false)
+        {
+            // The same filter check and AND prefix as above apply here. By default this list holds
+            // the rows whose ParentFK is this record, so it is the inverse of
+            // GoodsClassificationParentFK. With withDescendants it holds the rows at every depth
+            // below this record. The record itself is among them only if its parents form a loop.
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
                 sqlFilter = "AND " + sqlFilter;
-            System.Collections.Generic.List<GoodsClassification> items = await DTO.GoodsClassification("SELECT * FROM QwGoodsClassification where ParentFK = " + this.EntryID.ToString() + sqlFilter + " ORDER BY 1");
+            string ownerCondition = await OwnerCondition("ParentFK", withDescendants);
+            System.Collections.Generic.List<GoodsClassification> items = await DTO.GoodsClassification("SELECT * FROM QwGoodsClassification where " + ownerCondition + sqlFilter + " ORDER BY 1");
             return items;
         }
 #pragma warning restore CA2000
 
 #pragma warning disable CA2000
         //makes the List of child FK records with optional SQL filter
-        public virtual async System.Threading.Tasks.Task<ICollection<TalviniaWaiver>> TalviniaWaiverGoodsClassificationFKs(string sqlFilter = "")
+        //withDescendants adds the records of every classification below this one
+        public virtual async System.Threading.Tasks.Task<ICollection<TalviniaWaiver>> TalviniaWaiverGoodsClassificationFKs(string sqlFilter = "", bool withDescendants = false)
         {
             // The same filter check and AND prefix apply, with the rows read from
             // QwTalviniaWaiver.
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
                 sqlFilter = "AND " + sqlFilter;
-            System.Collections.Generic.List<TalviniaWaiver> items = await DTO.TalviniaWaiver("SELECT * FROM QwTalviniaWaiver where GoodsClassificationFK = " + this.EntryID.ToString() + sqlFilter + " ORDER BY 1");
+            string ownerCondition = await OwnerCondition("GoodsClassificationFK", withDescendants);
+            System.Collections.Generic.List<TalviniaWaiver> items = await DTO.TalviniaWaiver("SELECT * FROM QwTalviniaWaiver where " + ownerCondition + sqlFilter + " ORDER BY 1");
             return items;
         }
 #pragma warning restore CA2000
 
 #pragma warning disable CA2000
         //makes the List of child FK records with optional SQL filter
-        public virtual async System.Threading.Tasks.Task<ICollection<ShipmentItems>> ShipmentItemsGoodsClassificationFKs(string sqlFilter = "")
+        //withDescendants adds the records of every classification below this one
+        public virtual async System.Threading.Tasks.Task<ICollection<ShipmentItems>> ShipmentItemsGoodsClassificationFKs(string sqlFilter = "", bool withDescendants = false)
         {
             // The same filter check and AND prefix apply, with the rows read from QwShipmentItems.
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
                 sqlFilter = "AND " + sqlFilter;
-            System.Collections.Generic.List<ShipmentItems> items = await DTO.ShipmentItems("SELECT * FROM QwShipmentItems where GoodsClassificationFK = " + this.EntryID.ToString() + sqlFilter + " ORDER BY 1");
+            string ownerCondition = await OwnerCondition("GoodsClassificationFK", withDescendants);
+            System.Collections.Generic.List<ShipmentItems> items = await DTO.ShipmentItems("SELECT * FROM QwShipmentItems where " + ownerCondition + sqlFilter + " ORDER BY 1");
             return items;
         }
 #pragma warning restore CA2000
